The QR records can only partly answer how things stood at a given time. A token says whether it is revoked, but not whether it already was at a particular moment. A session carries an expiry and a closing time, and a caller has to combine the two correctly alone. An order request only holds its raw decision time. We want each of the three to answer for any moment the caller supplies, and a session also to give its effective end and the time left. Stored data and existing members must stay as they are.

The three records already hold the facts, but mostly as bare timestamps. The token has RevokedAtUtc and one derived answer, IsRevoked, which only checks that the timestamp is not null. The session has ExpiresAtUtc and a nullable ClosedAtUtc, with nothing that says how they relate. The order request has a nullable DecidedAtUtc beside DecidedBy and RejectReason. Anyone asking about a particular moment has to write the comparison by hand, and the staff order service does just that when it checks nowUtc >= session.ExpiresAtUtc.

The session is where this matters most, because two fields decide one question. Take a session with ExpiresAtUtc at 22:00 and ClosedAtUtc at 21:15, and ask about 21:30. Comparing with the expiry alone says it has not ended, since 21:30 is before 22:00. Looking only at whether ClosedAtUtc is set says it is closed, but says the same about 21:00, when it was still running. Neither field is wrong; the rule joining them is simply not written down anywhere on the record.

I therefore put that rule in GetEndUtc: the closing time if it exists and lies before the expiry, otherwise the expiry. IsEndedAt and TimeLeftAt both build on it, so they cannot disagree. For the session above, the end is 21:15. At 21:30 it has ended and the time left is zero; at 21:00 it has not ended and fifteen minutes remain. A session closed at 22:10, after its 22:00 expiry, still ends at 22:00, because a late closing does not extend it.

For the token I keep IsRevoked exactly as it is and add IsRevokedAt beside it. With RevokedAtUtc at 20:40, IsRevoked is true whichever moment the caller has in mind. The new question gives false for 20:30 and true for 20:40 and later. A token that was never revoked answers false for every moment. The request gets IsDecidedAt with the same shape, based on DecidedAtUtc. I leave Status out of it: it is a plain string that carries no time, so it cannot answer a question about the past.

Boundaries should be the same everywhere, so the recorded instant itself counts as revoked, ended or decided. That matches the >= the staff order service already uses against the expiry. TimeLeftAt agrees with it: exactly at the end it returns TimeSpan.Zero, and it never goes negative, so a caller can display it without clamping it first.

The caller always passes the moment in. Reading the system clock inside the records would be shorter for the "now" case, but it would make looking back impossible and tests awkward, and the services already work with a now value of their own. I also make the session's end a method instead of a get-only property, so that the entity gains no property which mapping or serialisation might pick up. Nothing stored changes. These methods are meant for records already loaded; I would not expect a database query to translate them.

There are limits worth being honest about. The answers rest on the timestamps as they stand today: if an expiry is moved or a decision withdrawn, the earlier state is gone. The staff order service does set DecidedAtUtc back to null in one path, and such a request then reads as undecided for all moments, which is the sensible reading. IsEndedAt also speaks only about the end, so a moment before the session began gives false; that is why I phrase it as ended and not as open. DateTime comparison ignores the kind, so callers must pass UTC, as the parameter name says.

Tests should pin the session first: no closing time, closing before the expiry, closing after it, and closing equal to it, each asked just before, at and after the end. They should check that the time left is zero at the end and beyond it. For the token and the request, a null timestamp, a moment before the recorded one and the exact instant are enough. Existing callers need no change; moving the hand-written expiry comparison over can be considered separately, since it would then take the closing time into account as well.

@@ -40,9 +40,16 @@
     public DateTime? RevokedAtUtc { get; set; }
     public Guid? RevokedBy { get; set; }
     public bool IsRevoked => RevokedAtUtc is not null;
+
+    /// <summary>Whether the token was already revoked at the given moment; the instant of revocation counts.</summary>
+    public bool IsRevokedAt(DateTime atUtc) =>
+        RevokedAtUtc is { } revokedAtUtc && atUtc >= revokedAtUtc;
 }
 
-/// <summary>A guest's session at a table opened from a QR token; only the secret's hash is stored.</summary>
+/// <summary>
+/// A guest's session at a table opened from a QR token; only the secret's hash is stored.
+/// It ends when it is closed or when it expires, whichever comes first.
+/// </summary>
 public sealed class QrTableSession : EntityBase
 {
     public Guid BranchId { get; set; }
@@ -53,6 +60,27 @@
     public DateTime LastSeenAtUtc { get; set; }
     public DateTime ExpiresAtUtc { get; set; }
     public DateTime? ClosedAtUtc { get; set; }
+
+    /// <summary>The moment the session ends: its closing if that lies before the expiry, else the expiry.</summary>
+    public DateTime GetEndUtc()
+    {
+        if (ClosedAtUtc is { } closedAtUtc && closedAtUtc < ExpiresAtUtc)
+        {
+            return closedAtUtc;
+        }
+
+        return ExpiresAtUtc;
+    }
+
+    /// <summary>Whether the session was over at the given moment; the instant it ends counts as over.</summary>
+    public bool IsEndedAt(DateTime atUtc) => atUtc >= GetEndUtc();
+
+    /// <summary>Time from the given moment to the end of the session; zero once it is over, never negative.</summary>
+    public TimeSpan TimeLeftAt(DateTime atUtc)
+    {
+        var endUtc = GetEndUtc();
+        return atUtc < endUtc ? endUtc - atUtc : TimeSpan.Zero;
+    }
 }
 
 /// <summary>A guest order from a QR session waiting for staff; Status is Pending, then Accepted or Rejected.</summary>
@@ -71,4 +99,11 @@
     public DateTime? DecidedAtUtc { get; set; }
     public string? RejectReason { get; set; }
     public Guid? SaleId { get; set; }
+
+    /// <summary>
+    /// Whether staff had decided the request by the given moment; the instant of the decision counts.
+    /// Goes by DecidedAtUtc alone, so a request without a decision time is undecided at every moment.
+    /// </summary>
+    public bool IsDecidedAt(DateTime atUtc) =>
+        DecidedAtUtc is { } decidedAtUtc && atUtc >= decidedAtUtc;
 }
